When a check in the CCM record tests fails, the text it prints is often useless. A broken insert and read-back reports only that True was expected, never which column went wrong or what it held. The insert and update column count reports two bare numbers, and the equality and flag checks say nothing about the records involved. The XML round trip leaves out the JSON in between. Please make these failures readable on their own, naming the columns and values concerned, without weakening any check or changing what passes today.

The text that matters in this class is the text a failing test prints, because that is all a maintainer sees in a build log. Several checks here waste it. The clearest case is `Assert.True(read.ContentCompare(written))`, which covers a whole record in one boolean. If one field is lost on the way through the reader, xUnit says that True was expected and False was found, and the search for the field starts from nothing.

The cause is that `ContentCompare` answers yes or no and the test passes that answer straight to the assertion. The stack trace gives the line, but the line is the same whichever field broke. The information does exist in the test: the record was filled from its own insert columns, so those columns can be set beside the columns the read record would write, name by name.

I therefore want a small helper, `DescribeDifferences`, that takes two column collections and returns one text line per column that is missing or holds another value. It belongs in the test class next to `RowOf`, since it works on the same `DbColumnInfoCollection`. I considered replacing `ContentCompare` with a column by column assertion, but the test is meant to exercise `ContentCompare` itself, so that call stays as the condition and the helper only supplies the message.

Take the record with Id 34 and suppose the read side leaves the Id at 0. The present lines stop at the `ContentCompare` check and print an expected True and an actual False. The later `Assert.Equal(34, read.Id)` would be clearer, yet it is never reached. With the new message the same failure carries a line with the name of the Id column, the expected '34' and the actual '0', each followed by its type name, probably Int64.

I add the type name because boxed values of different types are not equal even when they print alike. An int 5 and a long 5 would otherwise give a line claiming that 5 differs from 5, which is worse than no line at all. Dates need similar care: the default text of a `DateTime` drops fractions of a second, so `ValueText` uses the "o" format, which keeps them and also shows the kind when it is UTC or local.

Nulls are the other trap. `RowOf` turns a null value into `DBNull`, and a column collection might hold either form. The helper treats both as the same before comparing, and `ValueText` prints both as null. Without that, an unset field could show up as a difference from null to null and send the reader the wrong way.

There is one case where the helper finds nothing although `ContentCompare` says no: the two records differ in something the insert does not write, or the comparison itself is at fault. An empty message would look like a defect in the test, so the helper says outright that no written column differs and that the cause lies outside the columns. That is a useful hint in its own right, because it moves attention from the reader to `ContentCompare`.

I also keep the insert columns in a local, `writtenColumns`, and use it both for filling the record and for the message. Calling `CreateInsertColumns` a second time on the written record would probably give the same values, but the message should describe exactly what was fed to the reader. The read record has to produce its columns once more for the comparison, and that also happens on a passing run, since the message argument is evaluated before the assertion looks at the condition. For one record that cost is negligible.

The three flag checks right after it each get a sentence naming the property and the value it should have. `Importdocumentsfile` and `BundlingAllowed` must come back true, and `Importeddocumentpack` must come back false because it was never set. Today a log with only the failure message cannot tell the first from the third. The conditions themselves do not change.

The equality test needs less machinery. Its records are built from constants, so a fixed sentence can state everything: REF-1 with Id 1 and REF-2 with Id 2 share RequestId 12 and must still differ, and a fresh REF-1 with Id 1 must be equal. I see no gain in running the column helper there. The set count stays an `Assert.Equal`, since expecting 2 and finding 1 already says that the records collapsed into one.

The update test compares `insert.Columns.Count - 2` with `update.Columns.Count`. If an insert had 10 columns and the update wrote 7, the present line would report 8 expected and 7 found, and someone would have to list both sets by hand. A second helper, `NamesOnlyIn`, lists the names found in one collection and not in the other, so the message gives both totals and both lists. The key and the creation time appear in the insert list by design, and whatever stands beside them is the culprit.

I keep that condition a count and do not tighten it to a comparison of names. An update that dropped one column and gained an unrelated one would still pass, as it does now. Closing that hole would be a change in what the test demands, and this work is about what it says. The same holds for the null checks on the key and the creation time just above, which I leave alone.

In the XML round trip the compared strings are already shown by `Assert.Equal`, but the JSON between them is not. A mismatch can come from writing or from reading, and only that intermediate text separates the two. The new message prints the JSON together with the element before and after. The comparison is still an exact string comparison. What is given up is xUnit's pointer to the first differing character, and I accept that because both strings are printed in full. An empty list would still fail on the index, before any message is built.

No new test is needed, because the same cases stay in place and fail under the same conditions. What deserves a check by hand is the text itself: altering one value after the record is filled should yield exactly one column line, and a correct record should still pass quietly. The opening comment of the file describes the helper for rows, so it should also mention the ones that build failure text. No new import is needed, as `List`, `Where` and `Environment` come from namespaces already in use.

@@ -4,6 +4,8 @@
  * CreateInsertColumns produces, so FillRecordData can be fed without a database. The other tests
  * cover equality and hashing, which columns insert and update write, rejection of a null mandatory
  * column, the cover-letter flag of Odin jobs and the shared JSON serializer settings.
+ * DescribeDifferences, NamesOnlyIn and ValueText build the text a failed check prints, so that it
+ * names the columns and values concerned and not just True, False or a number.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,54 @@
             return reader;
         }
 
+        /// <summary>
+        /// Failure text with one line for each expected column that is missing or holds another value.
+        /// </summary>
+        private static string DescribeDifferences(DbColumnInfoCollection expected, DbColumnInfoCollection actual)
+        {
+            var lines = new List<string>();
+            foreach (DbColumnInfo column in expected.Columns)
+            {
+                var other = actual.GetColumnInfo(column.ColumnName);
+                // null and DBNull both stand for an empty column, so they do not count as different.
+                if (other == null)
+                    lines.Add(column.ColumnName + ": expected " + ValueText(column.ColumnValue) + ", but the column is missing");
+                else if (!object.Equals(column.ColumnValue ?? DBNull.Value, other.ColumnValue ?? DBNull.Value))
+                    lines.Add(column.ColumnName + ": expected " + ValueText(column.ColumnValue) + ", actual " + ValueText(other.ColumnValue));
+            }
+
+            // The records can still differ in something the columns do not carry. Say so, because an
+            // empty text would look like a fault of the test.
+            if (lines.Count == 0)
+                return "No written column differs, so the cause lies outside the columns.";
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The names of the columns that the first collection has and the second lacks.
+        /// </summary>
+        private static string NamesOnlyIn(DbColumnInfoCollection columns, DbColumnInfoCollection others)
+        {
+            var names = columns.Columns
+                .Where(c => others.GetColumnInfo(c.ColumnName) == null)
+                .Select(c => c.ColumnName)
+                .ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// A column value as shown in a failure text, with its type.
+        /// </summary>
+        private static string ValueText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "null";
+            // The "o" format keeps fractions of a second and the kind, which the default text drops.
+            string text = value is DateTime ? ((DateTime)value).ToString("o") : value.ToString();
+            // The type is shown because a boxed int 5 and a boxed long 5 differ but print alike.
+            return "'" + text + "' (" + value.GetType().Name + ")";
+        }
+
         [Fact]
         public void CorrespondenceRoundTripsThroughInsertColumns()
         {
@@ -55,17 +105,23 @@
             var read = new DbRegisteredCorrespondance();
             // The record is filled from its own insert columns, so every field the insert writes
             // must come back equal, which ContentCompare checks as a whole.
-            read.FillRecordData(RowOf(written.CreateInsertColumns()));
-
-            Assert.True(read.ContentCompare(written));
+            var writtenColumns = written.CreateInsertColumns();
+            read.FillRecordData(RowOf(writtenColumns));
+
+            Assert.True(read.ContentCompare(written),
+                "The correspondence read back is not the one written." + Environment.NewLine
+                + DescribeDifferences(writtenColumns, read.CreateInsertColumns()));
             Assert.Equal(34, read.Id);
             Assert.Equal(12, read.RequestId);
             Assert.Equal(ItemStatus.Busy, read.ItemStatus);
-            Assert.True(read.Importdocumentsfile);
+            Assert.True(read.Importdocumentsfile,
+                "Importdocumentsfile was written as true and must be read back as true.");
             // Fields that were never set come back at their defaults: false for this flag, null
             // for Sender and FinishAt.
-            Assert.False(read.Importeddocumentpack);
-            Assert.True(read.BundlingAllowed);
+            Assert.False(read.Importeddocumentpack,
+                "Importeddocumentpack was never set and must be read back as false.");
+            Assert.True(read.BundlingAllowed,
+                "BundlingAllowed was written as true and must be read back as true.");
             Assert.Null(read.Sender);
             // StartAt was set with an unspecified kind. It comes back marked UTC with the same
             // clock time, 08:00, not shifted.
@@ -83,10 +139,12 @@
 
             // Both records share RequestId 12, so equality also has to weigh the reference or the
             // Id. A fresh object with the same values still compares equal.
-            Assert.False(first.Equals(second));
+            Assert.False(first.Equals(second),
+                "REF-1 with Id 1 and REF-2 with Id 2 share RequestId 12 and must still be different records.");
             // A count of 2 shows that hashing and equality keep the two records apart.
             Assert.Equal(2, new HashSet<DbRegisteredCorrespondance> { first, second }.Count);
-            Assert.True(first.Equals(new DbRegisteredCorrespondance("REF-1", 12) { Id = 1 }));
+            Assert.True(first.Equals(new DbRegisteredCorrespondance("REF-1", 12) { Id = 1 }),
+                "Two records with REF-1, RequestId 12 and Id 1 must be equal.");
         }
 
         [Fact]
@@ -106,7 +164,11 @@
             Assert.Null(update.GetColumnInfo(DbPrintCommunication.DbName.CreateAt));
             // The update columns lack exactly the key and the creation time. If the insert has N
             // columns, the update has N - 2.
-            Assert.Equal(insert.Columns.Count - 2, update.Columns.Count);
+            Assert.True(insert.Columns.Count - 2 == update.Columns.Count,
+                "The update must write two columns fewer than the insert, but the insert writes "
+                + insert.Columns.Count + " and the update " + update.Columns.Count + "." + Environment.NewLine
+                + "Only in the insert: " + NamesOnlyIn(insert, update) + Environment.NewLine
+                + "Only in the update: " + NamesOnlyIn(update, insert));
             // A CreateAt set by hand is written as given.
             Assert.Equal(new DateTime(2020, 1, 2), request.CreateInsertColumns().GetColumnInfo(DbRequest.DbName.CreateAt).ColumnValue);
             Assert.Equal("COMMUNICATION_SEQ", communication.OraSequenceName);
@@ -165,7 +227,12 @@
             Assert.Equal("{\"dept\":\"A1\"}", metadata);
             // A list of XElement survives the round trip, with its attributes and child elements.
             var read = JsonConvert.DeserializeObject<List<XElement>>(json, DbBom.JsonSerializerSettings);
-            Assert.Equal(backbone[0].ToString(), read[0].ToString());
+            // The JSON in between is printed too, as it tells a fault in writing from one in reading.
+            Assert.True(backbone[0].ToString() == read[0].ToString(),
+                "The XML element changed on its way through JSON." + Environment.NewLine
+                + "Written: " + backbone[0] + Environment.NewLine
+                + "JSON: " + json + Environment.NewLine
+                + "Read back: " + read[0]);
         }
     }
 }
